Dragging or resizing a control in the form designer moves its edges one pixel at a time, so lining fields up with each other is fiddly and rarely exact. Add an optional grid: when a grid spacing is set, moved controls and dragged edges should land on multiples of that spacing. With no grid set, moving and resizing must behave exactly as they do now.

Today ctrl_MouseMove sets the selected control's Location to its current Left and Top plus the cursor's offset from the grab point. handle_MouseMove adds the cursor's offset, dx or dy, to whichever edge the handle drags, and MinSize is the only limit. Nothing rounds the result, so every position and size is whatever pixel the mouse happened to stop on. The designers only create a PickBox, subscribe to OnSelectedControlChanged, wire and unwire controls and read SelectedControl. They have no way to ask for aligned placement.

I want a public GridSize property, defaulting to 0, and a private Snap helper. Snap rounds a coordinate to the nearest multiple of the grid, with ties going to the even multiple as Math.Round does. It returns the value unchanged when the grid is 0 or 1. The setter clamps negative values to 0, so the helper never divides by a negative or zero spacing. I snap the resulting edge coordinates, not the deltas. The grab offset is measured in the pressed control's or handle's own client coordinates, and that origin moves with every step. Snapping the deltas would make the control lag and jump depending on where it started. Snapping the absolute edge is stable: the desired left is cursor position minus grab offset, and it rounds the same way whatever the control's current position is.

The resize code needs restructuring for this to work. For the left and top edges I keep the opposite edge fixed, set the moving edge to the smaller of the snapped position and the opposite edge minus MinSize, and take the size as the difference. For the right and bottom edges the size becomes the snapped far edge minus the near edge, with MinSize still the floor. With the grid off, Snap is the identity and the arithmetic reduces to the old lines. The left-edge case gives X plus the smaller of dx and Width minus MinSize, with Width equal to right minus X. The right-edge case gives the larger of MinSize and Width plus dx. So the existing comment example still holds: Width 20, dx 30 gives X + 12 and Width 8. The MinSize clamp wins over the grid, so a very small control may end with its moving edge off the grid. I accept that rather than let it collapse. The opposite edge is never touched, so a control that started off the grid keeps that edge where it was.

Some examples with GridSize 10. Left 23, grab.X 5 and a move event at e.X 9 give 27 today but 30 with the grid. For the right-edge handle with X 10, Width 100 and dx 7, today's Width is 107. With the grid, Snap(117) is 120, so Width is 110. Because the handles are re-placed from the new bounds, the next dx is measured from the snapped handle, and small jitters of the cursor keep rounding to the same edge.

The comment in ctrl_MouseMove, which says the grab point stays under the cursor, is only exact without a grid, so it needs to say so. A test should check four things. With GridSize 0, moves and resizes match today's results. With GridSize 10, the two examples above give 30 and 110. The MinSize clamp still gives Width 8 on the left edge. Setting a negative GridSize reads back as 0.

@@ -151,15 +151,36 @@
             Select(ctrl);
         }
 
+        /// <summary>
+        /// Spacing in pixels, in the parent's client coordinates, that moved controls and dragged
+        /// edges snap to. 0 (the default) or 1 leaves them free; negative values are taken as 0.
+        /// </summary>
+        public int GridSize
+        {
+            get { return _gridSize; }
+            set { _gridSize = Math.Max(0, value); }
+        }
+        private int _gridSize;
+
+        /// <summary>
+        /// Rounds v to the nearest multiple of GridSize, or returns it unchanged with no grid.
+        /// </summary>
+        private int Snap(int v)
+        {
+            if (_gridSize <= 1)
+                return v;
+            return (int)Math.Round((double)v / _gridSize) * _gridSize;
+        }
+
         private void ctrl_MouseMove(object sender, MouseEventArgs e)
         {
-            // The grab point stays under the cursor, so each move shifts the control by the
-            // cursor's offset from it.
+            // Without a grid the grab point stays under the cursor, so each move shifts the
+            // control by the cursor's offset from it; with a grid the new corner is snapped.
             if (e.Button != MouseButtons.Left || sender != _selected)
                 return;
             // Setting Location raises LocationChanged, which re-places the handles through
             // ctrl_BoundsChanged.
-            _selected.Location = new Point(_selected.Left + e.X - _grab.X, _selected.Top + e.Y - _grab.Y);
+            _selected.Location = new Point(Snap(_selected.Left + e.X - _grab.X), Snap(_selected.Top + e.Y - _grab.Y));
         }
 
         private void ctrl_MouseUp(object sender, MouseEventArgs e)
@@ -199,25 +220,25 @@
             Rectangle r = _selected.Bounds;
 
             // Dragging the left or top edge moves that edge and keeps the opposite one in place;
-            // no side shrinks below MinSize.
+            // the dragged edge snaps to the grid, but no side shrinks below MinSize.
             if (EdgeX[i] < 0)
             {
-                // For example, with Width 20 and dx 30, dx is cut to 12, giving X + 12 and Width
-                // 8.
-                dx = Math.Min(dx, r.Width - MinSize);
-                r.X += dx;
-                r.Width -= dx;
+                // For example, with no grid, Width 20 and dx 30, the edge is held at Right - 8,
+                // giving X + 12 and Width 8.
+                int right = r.Right;
+                r.X = Math.Min(Snap(r.X + dx), right - MinSize);
+                r.Width = right - r.X;
             }
             else if (EdgeX[i] > 0)
-                r.Width = Math.Max(MinSize, r.Width + dx);
+                r.Width = Math.Max(MinSize, Snap(r.Right + dx) - r.X);
             if (EdgeY[i] < 0)
             {
-                dy = Math.Min(dy, r.Height - MinSize);
-                r.Y += dy;
-                r.Height -= dy;
+                int bottom = r.Bottom;
+                r.Y = Math.Min(Snap(r.Y + dy), bottom - MinSize);
+                r.Height = bottom - r.Y;
             }
             else if (EdgeY[i] > 0)
-                r.Height = Math.Max(MinSize, r.Height + dy);
+                r.Height = Math.Max(MinSize, Snap(r.Bottom + dy) - r.Y);
 
             // The new bounds re-place the handles, so the dragged handle moves with the edge. The
             // next dx is then measured from its new position.
